Handlers are picked up by scanning an assembly, and the first type found for a message ID keeps that ID for good. If a second assembly is scanned later to supply newer handlers, its types for IDs already taken only cause a duplicate warning and are ignored.

A manager should be able to ask that a later scan take over IDs filled by an earlier one, and be told which handler was displaced so it can clean up. Two types sharing an ID within one scan must still count as a duplicate, and handlers whose type is unchanged should keep their instance. Existing scans must behave as today.

RegisterAttribute takes the assembly as a parameter, so a manager is free to call it more than once with different assemblies. What happens on the second call is decided in RegisterMsgHandler: if mMsgHandlers already contains the ID, it logs the duplicate warning and returns before anything is constructed. That is sensible for an accidental clash, but it also means a later assembly can only add IDs and can never supersede one. The cause is that the check cannot tell a mistake from an intended takeover, because nobody passes that intent down.

Take ID 5, with type A in the first assembly and type B in the second. Today the first scan stores an A. The second scan finds the key, logs "重复的事件监听, id=5" and leaves A in place; B is never built. With the new behaviour requested on the second scan, the check lets B through, B is constructed, the slot now holds B, and the manager is told that A gave way to B. Without the request, the second scan does exactly what it does today.

The request belongs on the scan, so I add an optional replaceExisting parameter to RegisterAttribute, defaulting to false, and the same to RegisterMsgHandler. SceneManager derives from this class and calls RegisterAttribute with only the attribute type and the assembly, so that call still compiles and keeps the first-wins rule. I prefer this to a field on the instance, since a field would stay switched on for later scans that never asked for it. Emptying the dictionary before a second scan is no answer either: it would also drop every handler the new assembly does not redefine.

Passing the flag straight through would be wrong in one case. Suppose the second assembly holds both B and C for ID 5. With a plain pass-through, B would replace A and then C would replace B, silently, and the result would hinge on enumeration order. That is the mistake the warning exists to catch. So each scan keeps a set of the IDs it has met, and only the first type met for an ID may replace. For C, adding 5 to the set returns false, so RegisterMsgHandler sees no permission, warns with id=5 and keeps B. The Add call has to come before the flag in the condition, so that the ID is recorded whatever the flag says.

A second case is scanning an assembly again that has already been scanned. With replacement on, every handler would be swapped for a fresh instance of its own type, losing whatever state it had built up, for no gain. I compare the stored handler's runtime type with the incoming one and return early when they match. This test sits after the duplicate check, so registering the same type twice without the flag still gives the warning it gives now.

Order matters when the new handler is built. The constructor lookup yields null if there is no public parameterless constructor, and the cast can fail if the type does not fit T. Both happen on the line that creates the handle, before the dictionary is touched, so a broken replacement leaves the old handler in its slot. The store itself has to change from Add to the indexer, because Add throws on a key that is already present.

The displaced instance would otherwise vanish without a word. A derived manager probably keeps references of its own to handlers, a current one for instance, and it may need to release something the old one holds. I therefore add a virtual OnHandlerReplaced with an empty body, called after the new handler is stored, with the ID and both instances. Calling it after the store means an override that looks the ID up already finds the new handler. It fires only when a slot was really taken over, not on a first registration or a type match.

Two comments need mending. The summary on mMsgHandlers says the first type registered keeps the slot, which now holds only if no later registration asks to replace it. The note above the duplicate check says a second type with the same ID is never instantiated, which now needs the same condition.

A test can use a small derived class that records hook calls. It should pin down that two scans with the default keep A; that a replacing scan leaves B and reports A and B once for ID 5; that B and C in the same replacing scan leave whichever is enumerated first; that scanning the same assembly again with replacement keeps the same instance and reports nothing; and that a replacement whose constructor throws leaves A in place.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Maps each message ID to the single handler instance built by RegisterMsgHandler; the first
-    /// type registered for an ID keeps the slot.
+    /// type registered for an ID keeps the slot unless a later registration asks to replace it.
     /// </summary>
     protected Dictionary<int, T> mMsgHandlers = new Dictionary<int, T>();
 
     //注册程序集中附带指定Attribute的所有类，将MessageID作为Key存入，并将此类的实例存入Value中。
-    protected void RegisterAttribute(Type attributeType, Assembly InAssembly) {
+    //replaceExisting为true时，之前扫描所注册的相同ID的实例，会被本次扫描到的类的实例替换。
+    protected void RegisterAttribute(Type attributeType, Assembly InAssembly, bool replaceExisting = false) {
+
+        // IDs already met in this scan, used to tell a clash inside one assembly from a handler
+        // left by an earlier scan.
+        HashSet<int> scannedIDs = new HashSet<int>();
 
         // No interface filter is passed, so any non-abstract class in InAssembly marked with
         // attributeType qualifies; attributes on base classes are not counted.
@@ -36,7 +41,11 @@
                 continue;
             }
 
-            RegisterMsgHandler(tempAttribute.ID, type);
+            // Only the first type met for an ID may replace; a second one in the same scan is still
+            // reported as a duplicate. Add comes first so the ID is recorded in either mode.
+            bool canReplace = scannedIDs.Add(tempAttribute.ID) && replaceExisting;
+
+            RegisterMsgHandler(tempAttribute.ID, type, canReplace);
         }
     }
 
@@ -61,13 +70,22 @@
     * Function：       RegisterMsgHandler
     * Params：         cmdID：作为key
     *                  handler：附带指定Attribute的类，通过无参构造函数实例化后存入Value
+    *                  replaceExisting：为true时，替换该key下已存在的其他类型的实例
     * --------------------------------------------------------*/
-    protected void RegisterMsgHandler(int cmdID, Type handler) {
+    protected void RegisterMsgHandler(int cmdID, Type handler, bool replaceExisting = false) {
 
-        // The duplicate check runs before construction, so a second type with the same ID is never
-        // instantiated.
-        if (mMsgHandlers.ContainsKey(cmdID)) {
+        T oldHandle;
+        bool occupied = mMsgHandlers.TryGetValue(cmdID, out oldHandle);
+
+        // The duplicate check runs before construction, so without replaceExisting a second type
+        // with the same ID is never instantiated.
+        if (occupied && !replaceExisting) {
             DebugHelper.LogWarning(string.Format("重复的事件监听, id={0}", cmdID));
+            return;
+        }
+
+        // The same type already holds the slot: keep its instance and whatever state it has.
+        if (occupied && oldHandle.GetType() == handler) {
             return;
         }
 
@@ -77,6 +95,20 @@
         // The type needs a public parameterless constructor, since GetConstructor returns null
         // without one, and it must be assignable to T or the cast throws InvalidCastException.
         T handle = (T)handler.GetConstructor(parameterTypes).Invoke(objs);
-        mMsgHandlers.Add(cmdID, handle);
+
+        // Stored only once construction has succeeded, so a failing replacement leaves the old
+        // handler in place.
+        mMsgHandlers[cmdID] = handle;
+
+        if (occupied) {
+            OnHandlerReplaced(cmdID, oldHandle, handle);
+        }
+    }
+
+    /// <summary>
+    /// Called after newHandler has taken over the slot of oldHandler. Override it to release what
+    /// the old instance holds or to refresh references to it; the default does nothing.
+    /// </summary>
+    protected virtual void OnHandlerReplaced(int cmdID, T oldHandler, T newHandler) {
     }
 }
